When a fetched date, time, timestamp, currency or BCD value cannot be converted, the record set silently stores a substitute: the minimum date, zero, a bare date without its time, or an empty BCD. An application cannot tell these from real data, so a bad currency text ends up in totals as a genuine 0. Add a public boolean property, InvalidValuesAsNull, to TODBCRecordSet that makes such fields read as null instead. It must be off by default, with today's results unchanged, and a genuine zero must never become null.

The conversion step in ReadFetchBlockField never admits that a value failed to convert. For type 6 a rejected date becomes MinDateTime, for type 7 a rejected time becomes 0, for type 27 unparsable text goes through StrToCurrDef with a default of 0, and for type 28 it becomes NullBcd. In each of these cases Result keeps the value it had, so the field looks like any other successfully read field.

Type 8 has a second, quieter loss. When the date part encodes but the time part does not, the else-if branch is simply not taken and the date is stored alone. The application sees midnight on that day, which is a perfectly ordinary timestamp. A minimum date at least looks suspicious to a human; a midnight does not, so this case has to be covered along with the obvious ones.

The means of reporting the problem already exists. The contract on ReadFetchBlockField says that a false result makes the caller mark the field null, and the BCD and currency branches sit inside an else structure that already deals with empty text separately. So I do not need a new channel for errors: an unconvertible value only has to produce false when the application asks for it. That is why I choose null rather than throwing, which would abort a whole fetch over one bad cell.

It has to be opt-in. Existing applications may compare against the minimum date or rely on 0, and TAccessRecordSet and TDBFRecordSet both derive from this class, so a changed default would spread to them too. With InvalidValuesAsNull false, every branch assigns the same substitute as now, and Result = !FInvalidValuesAsNull evaluates to true, which is what those branches yield today.

I considered exposing this as another numbered property through SetProp and GetProp. The data set options do register options for this class by number, ExtendedFieldsInfo being 51, so a freshly picked number could collide with something handled elsewhere. A plain public property on the record set has no such risk, and code that holds a TODBCRecordSet can set it directly. Hooking it into the data set options can follow separately if anyone wants it there.

For the date and time cases I keep writing the substitute even when the answer is false. Leaving early would skip the WriteInt64 and leave whatever bytes the record slot already holds. Writing MinDateTime or 0 costs nothing, keeps the slot predictable for any code that looks at raw record bytes, and lets the null mark alone decide how the field reads. The same applies to the currency and BCD branches, which go on to store 0 or NullBcd as they do now.

Currency needs more care, because StrToCurrDef hands back its default without saying that it did so. Testing for 0 alone would turn every genuine zero into null, which is worse than the present problem. The way out is to parse a second time with a different default: text that really means zero gives 0 whichever default is passed, while unparsable text gives 0 the first time and 1 the second. The small helper IsCurrencyText does this, and only when the first result is 0, so ordinary amounts are parsed once.

A dedicated try-style parse would read more directly, but I would have to confirm its exact signature in the runtime library, whereas StrToCurrDef is already called here in the same form. The second parse happens only with the option on and only for zero or bad text, so its cost is probably negligible. BCD has no such difficulty: TryStrToBcd already reports failure, and the branch that assigns NullBcd is exactly where the result has to change.

Take a timestamp of 2024-02-30 10:15:00. Today TryEncodeDate refuses it, MinDateTime is stored, the time is ignored and the result is true. With the option on, MinDateTime is still written but the result is false, so the field is marked null. For 2024-02-29 with an hour of 25, today the stored value is 2024-02-29 at midnight and the result is true; with the option on the new else branch gives false. With the option off, both keep their present values.

For currency, the text "abc" today yields 0 from StrToCurrDef, and 0 is written with a true result. With the option on, the second parse gives 1, IsCurrencyText returns false and the field becomes null. The text "0.00" gives 0 both times and stays a real zero. The text "12.5" gives a nonzero amount at once, so no second parse takes place. The text "1" is equally safe, since the first parse returns 1 and the helper never reaches the comparison against its own default.

Some limits deserve stating in the property's description. The option is read as each value is converted, so rows already fetched keep what they have, and an application should set it before opening. It deals only with dates, times, timestamps, currency and BCD, since those are the branches that invent a value. ReadFetchBlockField is virtual, so a derived record set that overrides it without calling the base would not honour the option; whether any does still has to be checked.

A test should pin both settings. With the default it should confirm the minimum date, the date-only timestamp, the zero time, the zero currency and the null BCD exactly as now, all reported as true. With the option on, it should confirm false for each of those inputs, true for a valid timestamp with a fraction, and above all true for currency texts "0", "0.00" and "1". Calling ReadFetchBlockField with a small unmanaged source and destination is probably the easiest way, as no live data source is needed.

@@ -47,7 +47,27 @@
     /// Set through property 50 and passed to DetectDataType when columns are described.
     /// </summary>
     internal bool FFieldsAsString;
+    /// <summary>
+    /// Set through InvalidValuesAsNull and read by ReadFetchBlockField when a value cannot be
+    /// converted.
+    /// </summary>
+    internal bool FInvalidValuesAsNull;
     protected internal TODBCCommand FCommand;
+
+    #region Properties
+
+    /// <summary>
+    /// Decides how a date, time, timestamp, currency or BCD value that cannot be converted reads.
+    /// False, the default, gives a substitute: MinDateTime for dates, 0 for times and currency, the
+    /// date alone for a timestamp with an invalid time, and NullBcd for BCD. True makes the field
+    /// null. Rows that are already fetched are not affected, so set it before opening.
+    /// </summary>
+    public bool InvalidValuesAsNull {
+      get { return FInvalidValuesAsNull; }
+      set { FInvalidValuesAsNull = value; }
+    }
+
+    #endregion
     
     #region Constructors
 
@@ -711,6 +731,19 @@
     #region Additional methods
 
     /// <summary>
+    /// True when Text, which StrToCurrDef turned into Value with a default of 0, really is a
+    /// currency value. A Value of 0 is ambiguous, so Text is parsed again with a default of 1: a
+    /// genuine zero gives 0 again, while text that cannot be parsed gives 1.
+    /// </summary>
+    private static bool IsCurrencyText(string Text, Currency Value) {
+      bool Result = true;
+      if ((decimal)Value == 0m) {
+        Result = (decimal)SysUtils.StrToCurrDef(Text, (Currency)1) == 0m;
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// True for types 6, 7, 8, 22, 27, 28 and 29; for example, 22 is converted and 23 is not.
     /// </summary>
     internal protected bool IsConvertedFieldType(ushort DataType) {
@@ -780,7 +813,9 @@
     
     /// <summary>
     /// Converts a value of Len bytes from Source into the record at Dest. A false result makes the
-    /// caller mark the field null.
+    /// caller mark the field null. With InvalidValuesAsNull set, date, time, timestamp, currency
+    /// and BCD values that cannot be converted give false as well; their substitute is still
+    /// written to Dest, so the record never holds stale bytes for them.
     /// </summary>
     internal protected virtual unsafe bool ReadFetchBlockField(TFieldDesc Field, IntPtr Source, IntPtr Dest,
         int Len, ref PPieceHeader SharedPiece) {
@@ -873,28 +908,37 @@
           break;
         case 6:
           sd = (TSQLDateStruct)Marshal.PtrToStructure(Source, typeof(TSQLDateStruct));
-          // An invalid date becomes MinDateTime; the value is stored as the 8-byte bit pattern of
-          // the double.
-          if (!SysUtils.TryEncodeDate((ushort)sd.Year, sd.Month, sd.Day, out fDateTime))
+          // An invalid date becomes MinDateTime, and reads as null with InvalidValuesAsNull; the
+          // value is stored as the 8-byte bit pattern of the double.
+          if (!SysUtils.TryEncodeDate((ushort)sd.Year, sd.Month, sd.Day, out fDateTime)) {
             fDateTime = SysUtils.MinDateTime();
+            Result = !FInvalidValuesAsNull;
+          }
           Marshal.WriteInt64(Dest, BitConverter.DoubleToInt64Bits((double)fDateTime));
           break;
         case 7:
           st = (TSQLTimeStruct)Marshal.PtrToStructure(Source, typeof(TSQLTimeStruct));
-          // An invalid time becomes 0.
-          if (!SysUtils.TryEncodeTime(st.Hour, st.Minute, st.Second, (ushort)0, out fDateTime))
+          // An invalid time becomes 0, and reads as null with InvalidValuesAsNull.
+          if (!SysUtils.TryEncodeTime(st.Hour, st.Minute, st.Second, (ushort)0, out fDateTime)) {
             fDateTime = (TDateTime)0;
+            Result = !FInvalidValuesAsNull;
+          }
           Marshal.WriteInt64(Dest, BitConverter.DoubleToInt64Bits((double)fDateTime));
           break;
         case 8:
           TSQLTimeStampStruct sts = (TSQLTimeStampStruct)Marshal.PtrToStructure(Source, typeof(TSQLTimeStampStruct));
           TDateTime fTime;
           // An invalid date becomes MinDateTime. The time part is added only when it is valid.
-          // Fraction is in nanoseconds, so 250000000 becomes 250 ms.
-          if (!SysUtils.TryEncodeDate((ushort)sts.Year, sts.Month, sts.Day, out fDateTime))
+          // Fraction is in nanoseconds, so 250000000 becomes 250 ms. With InvalidValuesAsNull, an
+          // invalid date or time part makes the whole field null.
+          if (!SysUtils.TryEncodeDate((ushort)sts.Year, sts.Month, sts.Day, out fDateTime)) {
             fDateTime = SysUtils.MinDateTime();
-          else if (SysUtils.TryEncodeTime(sts.Hour, sts.Minute, sts.Second, (int)(sts.Fraction / 1000000), out fTime))
+            Result = !FInvalidValuesAsNull;
+          } else if (SysUtils.TryEncodeTime(sts.Hour, sts.Minute, sts.Second, (int)(sts.Fraction / 1000000), out fTime)) {
             fDateTime = (double)fDateTime + (double)fTime;
+          } else {
+            Result = !FInvalidValuesAsNull;
+          }
           Marshal.WriteInt64(Dest, BitConverter.DoubleToInt64Bits((double)fDateTime));
           break;
         case 27:
@@ -907,6 +951,10 @@
             if (SysUtils.DecimalSeparator != ".") s = SysUtils.StringReplace(s, ".", SysUtils.DecimalSeparator, default(TReplaceFlags));
             if (SysUtils.DecimalSeparator != ODBCClassesUni.LocaleDecSeparator.ToString()) s = SysUtils.StringReplace(s, ODBCClassesUni.LocaleDecSeparator.ToString(), SysUtils.DecimalSeparator, default(TReplaceFlags));
             ds = SysUtils.StrToCurrDef(s, (Currency)0);
+            if (FInvalidValuesAsNull) {
+              // Only text that cannot be parsed reads as null; a genuine zero stays 0.
+              Result = IsCurrencyText(s, ds);
+            }
             fCurrency = decimal.ToOACurrency((decimal)ds);
             Marshal.WriteInt64(Dest, fCurrency);
           } else {
@@ -922,6 +970,8 @@
             // form are copied into the record.
             if (FMTBcd.TryStrToBcd(s, ref fBcd) == false) {
               fBcd = FMTBcd.NullBcd();
+              // With InvalidValuesAsNull the field itself reads as null.
+              Result = !FInvalidValuesAsNull;
             }
             b = TBcd.ToBytes(fBcd);
             Marshal.Copy(b, 0, Dest, 34);
